Two diagnostics in the parameter helper point the wrong way. When the string-type check meets a type name it does not recognise, it logs under the integer check's name. It also reports the valid character and radio types as unknown errors. A bad parameter size fails with a bare generic exception that neither shows the offending value nor says which sizes are allowed. Both messages should identify the real method and the actual problem.

IsStringValueParam switches on the type name. It returns false for PARAM_TYPE_BOOL and PARAM_TYPE_NUMERIC and true for PARAM_TYPE_STRING. Everything else falls to a default branch that writes "IsIntValueParam: error unknown paramtype: " plus the name. That branch reports the wrong method, so a reader of the console output looks in the wrong place. PARAM_TYPE_CHARACTER and PARAM_TYPE_RADIO also land there. Both are type names IsIntValueParam accepts, so every such parameter produces a spurious error line. The output code calls IsStringValueParam for each parameter's cparamtype, so this noise probably appears routinely. I want those two names handled explicitly with the same false result, and the default message to name IsStringValueParam.

GetMaxValFromParamSize throws a plain Exception with the text "GetMaxValFromParamSize : Unknown pstype" for ps_unknown. The message gives neither the value received nor what would have been valid. The switch also has no default branch. A cast enum value outside the defined members skips every case and silently returns 0, the initial maxval, which would make any limit comparison wrong without any hint. The parameter collection passes ConvertParamSizeToType of a raw cparamsize straight into this method, so an odd size string in the input is exactly how ps_unknown arrives.

I switch to ArgumentOutOfRangeException using the (paramName, actualValue, message) constructor. The exception then carries "pstype" and the actual value, and my message states that the size must be "1", "2" or "4". It still derives from Exception, so any existing catch keeps working. I also add a default branch that throws the same exception type and includes the integer value, since that case is a programming error rather than bad input. I avoid nameof so the code keeps building on older compilers. I leave IsIntValueParam's message alone because it already names its own method correctly.

Examples: today IsStringValueParam("PARAM_TYPE_CHARACTER") prints "IsIntValueParam: error unknown paramtype: PARAM_TYPE_CHARACTER" and returns false. Afterwards it returns false and prints nothing. IsStringValueParam("PARAM_TYPE_FOO") now prints "IsStringValueParam: error unknown paramtype: PARAM_TYPE_FOO" and still returns false. GetMaxValFromParamSize((ParamSizeType)7) returns 0 today and will throw ArgumentOutOfRangeException instead. The ps_unknown case still throws, now with the size hint and the actual value attached.

The return values for every defined type name are unchanged, and so are the three maximums 0xff, 0xffff and 0xffffffff. The doc comments on both methods need updating to match. Tests should pin down several things: the false result with no console output for character and radio; the corrected method name in the unknown-type message; that ps_unknown raises ArgumentOutOfRangeException with ParamName "pstype"; and that an undefined enum value throws rather than returning 0.

@@ -152,20 +152,22 @@
         }
 
         /// <summary>
-        /// Only string counts. Bool and numeric give false, and anything else, character included,
-        /// is logged and treated as false.
+        /// Only string counts. Bool, radio, numeric and character give false, and any other name
+        /// is logged to the console and treated as false.
         /// </summary>
         public bool IsStringValueParam(string paramtype)
         {
             switch (paramtype)
             {
                 case "PARAM_TYPE_BOOL":
+                case "PARAM_TYPE_RADIO":
                 case "PARAM_TYPE_NUMERIC":
+                case "PARAM_TYPE_CHARACTER":
                     return false;
                 case "PARAM_TYPE_STRING":
                     return true;
                 default:
-                    Console.WriteLine("IsIntValueParam: error unknown paramtype: " + paramtype);
+                    Console.WriteLine("IsStringValueParam: error unknown paramtype: " + paramtype);
                     return false;
             }
         }
@@ -296,7 +298,8 @@
         }
 
         /// <summary>
-        /// ps_unknown throws; the other types give the largest unsigned value of 8, 16 or 32 bits.
+        /// ps_unknown and undefined enum values throw ArgumentOutOfRangeException; the other types
+        /// give the largest unsigned value of 8, 16 or 32 bits.
         /// </summary>
         public uint GetMaxValFromParamSize(ParamSizeType pstype)
         {
@@ -304,7 +307,8 @@
             switch(pstype)
             {
                 case ParamSizeType.ps_unknown:
-                    throw new Exception("GetMaxValFromParamSize : Unknown pstype");
+                    throw new ArgumentOutOfRangeException("pstype", pstype,
+                        "GetMaxValFromParamSize : Unknown pstype, param size must be \"1\", \"2\" or \"4\"");
                 case ParamSizeType.ps_byte:
                     maxval = 0xff;
                     break;
@@ -314,6 +318,9 @@
                 case ParamSizeType.ps_dword:
                     maxval = 0xffffffff;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("pstype", pstype,
+                        "GetMaxValFromParamSize : Undefined pstype value " + (int)pstype);
             }
             return maxval;
         }
